Episodes can only be loaded all at once, with every related row, so the whole data set has to fit in memory however large the database is. Callers should also be able to load a limited portion of the episodes, in a stable order, and work through the set piece by piece. Nonsensical portions should be rejected. The existing full load must keep giving what it gives today.

LastEpisoder starts its query directly from Context.Episode and attaches the related data with a chain of Include calls. It takes no arguments, so the caller has no say in how much is read. Each episode brings its patient, its conditions and their codes along, which means memory use grows with far more than the number of episodes. A caller that only needs to handle some episodes at a time still pays for all of them.

I want one more public way in, LastSideMedEpisoder, which takes how many episodes to skip and how many to return. The query itself should exist only once, because two copies of the Include chain would drift apart as soon as someone adds a relation to one of them. So the body moves into a private LesEpisoder with a nullable count, and LastEpisoder calls it with 0 and null. With null the query still starts from plain Context.Episode with no sorting, so the full load asks the database for the same thing as before. I keep the choice of rows inside the try block, so that touching Context is covered in the same way for both entry points. A separate method name, rather than optional parameters on LastEpisoder, leaves its signature alone for existing callers.

Skipping and taking rows only makes sense with a fixed order; without one the database may return the same episode in two portions and leave another out. I sort on Id, which is probably the primary key and therefore unique, though the model should be checked for that. The limit is applied before the Include calls, so it counts episodes and not joined rows, and each returned episode still gets all its conditions. A filter expression supplied by the caller would be more general, but it would push the ordering problem out to every caller.

Take five episodes with Id 1 to 5. Today the only possible answer is all five. With the new method, skipping 2 and asking for 2 gives 3 and 4, skipping 4 and asking for 2 gives just 5, and skipping 6 gives an empty list, which is a natural stop signal for a loop. For that reason a count of 0 must not be accepted: it would look exactly like the end of the data. A count below 1 or a negative skip therefore throws ArgumentOutOfRangeException before anything is read. One limitation remains: if episodes are inserted or deleted between two calls, the positions shift, so the documentation comment says the set should be left unchanged while it is being walked through.

A test against a small database should pin down that consecutive portions together give every Id exactly once, that the last portion may be short, that related conditions are complete on a limited load, and that both invalid arguments throw. It should also confirm that LastEpisoder still returns all episodes. The existing summary speaks of a loop below, which would now point at the wrong method, so it has to name LesEpisoder instead.

@@ -27,13 +27,25 @@
 
         /// <summary>
         /// Returns every episode with its related data. Because the query uses AsNoTracking, the
-        /// changes made in the loop below live only in memory and are not saved by this context.
+        /// changes made in the loop in LesEpisoder live only in memory and are not saved by this context.
         /// </summary>
         public List<Episode> LastEpisoder()
         {
+            return LesEpisoder(0, null);
+        }
+
+        private List<Episode> LesEpisoder(int hoppOver, int? antall)
+        {
             try
             {
-                List<Episode> episoder = Context.Episode
+                IQueryable<Episode> utvalg = Context.Episode;
+                if (antall.HasValue)
+                {
+                    // Without a fixed order the same episode could turn up in two portions.
+                    utvalg = utvalg.OrderBy(e => e.Id).Skip(hoppOver).Take(antall.Value);
+                }
+
+                List<Episode> episoder = utvalg
                     .Include(p => p.Pasient) 
                     .Include(p => p.Tilstander)! 
                         .ThenInclude(q => q.Koder) 
@@ -73,6 +85,25 @@
             }
         }
 
+        /// <summary>
+        /// Returns at most antall episodes, sorted by Id, after skipping the first hoppOver. The list
+        /// is empty when there are no more episodes. Episodes should not be inserted or deleted
+        /// between calls that walk through the whole set, since that shifts the positions.
+        /// </summary>
+        public List<Episode> LastSideMedEpisoder(int hoppOver, int antall)
+        {
+            if (hoppOver < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(hoppOver));
+            }
+            if (antall < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(antall));
+            }
+
+            return LesEpisoder(hoppOver, antall);
+        }
+
         public List<EpisodeResultat> LastEpisodeResultat()
         {
             // Tracked read of every stored episode result, with no related data loaded.
